The number behind each measured quantity in MbusMagnitud depends on where it sits in the list. Only NOT_SET has a fixed number; everything from ENERGY to TEMPERATURE is counted from its neighbour. Adding a quantity beside its relatives, or tidying the order, silently changes the number of everything below it, so stored or compared values would then mean something else. We want each quantity's number to be permanent and readable at the quantity itself, whatever its position. All current numbers, names and display texts must stay as they are, and the comments should explain the rule for new quantities.

MbusMagnitud gives a number to exactly one member, NOT_SET, which is -1. Every member after it takes the previous number plus one, so ENERGY is 0, VOLUME is 1, MASS is 2, and the count runs to TEMPERATURE at 31. Those numbers are facts about position, not about the quantity. The header comment already warns that inserting or reordering renumbers what follows, and that stored or compared values would change meaning. The enum therefore knows its own weak point, but leaves it to the reader to avoid it.

The trouble shows up with the most natural kind of growth. The list is loosely grouped: flows sit together, several temperatures follow one another, the tariff entries are neighbours. Somebody adding a related quantity will want to put it next to its relatives, and nothing stops them. The compiler accepts it, every name still resolves, and the display texts still match. Only the integers underneath have moved.

Take an insertion right after MASS as an example. Under the present lines the new member becomes 3, ON_TIME goes from 3 to 4, CUMUL_COUNT_MAX_POWER goes from 19 to 20, and TEMPERATURE goes from 31 to 32. A value of 19 saved earlier would then read back as COLD_WARM_TEMP_LIMIT. With each number written at its member, the same insertion carrying the number 32 leaves ON_TIME at 3, CUMUL_COUNT_MAX_POWER at 19 and TEMPERATURE at 31, and the saved 19 keeps its meaning.

I know of two kinds of use. ExternalMbus turns a text into a member through EnumsUtils.GetEnumValueFromDescription, and JalvirixMbus has a case label for CUMUL_COUNT_MAX_POWER. Neither spells out a number, so both go on compiling and behaving as today. The case label does hold a compile-time constant, though, so an assembly built against an older numbering would keep the old integer until it is rebuilt. Whether any number is actually written to a database or settings file still has to be checked; the fix is worthwhile either way, because it removes the need to know.

The simplest alternative is to keep the implicit count and strengthen the warning to say that new members go at the end. That relies on everyone reading the header, and it forbids sensible grouping for good. It also does nothing against a reorder made for readability. Writing the numbers down turns the rule into something the source itself states, and a changed number then stands out in review as a changed number.

Another possibility is to pin only a few anchors, say the first member of each group. That limits how far a shift travels but still lets it happen inside a group, and it is harder to explain than one uniform rule. I prefer all thirty-two counted members to carry their value, from ENERGY = 0 to TEMPERATURE = 31, in the same style NOT_SET = -1 already uses.

Storing or comparing by name or display text instead would be a much larger change and would touch code outside this enum. It has its own catch as well: the comment above RETURN_TEMP points out that its text and its name differ, so the two lookups are not interchangeable. I leave names and texts alone, including odd ones such as STORAGE_INTERVA, because callers may depend on them.

Explicit numbers bring one new hazard that I want the header to cover. C# allows two enum members to share a value without complaint. If someone later inserts a member after MASS and forgets to give it a number, it takes 2 plus 1 and becomes a silent alias of ON_TIME. So the header should say that a new member must state a number, that it takes the next free one, and that existing numbers are never changed or reused. The next free number is 32 as things stand.

Some comments also need mending. The header's account of counting up from NOT_SET stops being true, and so does the remark that ENERGY is 0 because it follows the explicit -1. What matters about ENERGY is that zero is also the default value of the enum type, so I say that instead. The note on TEMPERATURE calls it the last member, which ties the value to position again; it should speak of the highest number in use. The note on UNITS_HCA being 15 while the MbusUnits member of that name is 46 remains correct as it is.

The real risk in this work is a slip while writing the numbers, since a wrong digit would cause exactly the damage I want to prevent. The existing comments give useful fixed points: ENERGY at 0, UNITS_HCA at 15 and TEMPERATURE at 31 must all come out right, with no gap and no repeat between them.

A test should pin the whole table of names and integers, from NOT_SET at -1 to TEMPERATURE at 31, written out literally and not derived from the enum. A second check should assert that all values are distinct, which catches the forgotten-number alias. It is also worth confirming that a text such as RETURN TEMPERATURE still resolves to RETURN_TEMP and that this member is 10. All but a deliberate future addition should leave those checks untouched.

@@ -1,8 +1,9 @@
 /*
  * Names measured quantities, each carrying a DescriptionAttribute with its display text, which is
- * read by reflection on the member's field. NOT_SET is -1, so ENERGY is 0 and each later member
- * counts up by one to TEMPERATURE at 31. Inserting or reordering members renumbers every member
- * after that point, so any stored or compared numeric values would change meaning.
+ * read by reflection on the member's field. Every member states its own number, so its place in
+ * the list carries no meaning. Numbers may be stored or compared: never change or reuse one. A new
+ * member must state the next free number; without one it takes the number after its predecessor's
+ * and can silently become an alias of another member.
  */
 using System.ComponentModel;
 
@@ -18,81 +19,81 @@
         [Description("-")]
         NOT_SET = -1,
         /// <summary>
-        /// First member after the explicit -1, so ENERGY is 0.
+        /// Zero, which is also the default value of the enum type.
         /// </summary>
         [Description("ENERGY")]
-        ENERGY,
+        ENERGY = 0,
         [Description("VOLUME")]
-        VOLUME,
+        VOLUME = 1,
         [Description("MASS")]
-        MASS,
+        MASS = 2,
         [Description("ON TIME")]
-        ON_TIME,
+        ON_TIME = 3,
         [Description("OPERATING TIME")]
-        OPER_TIME,
+        OPER_TIME = 4,
         [Description("POWER")]
-        POWER,
+        POWER = 5,
         [Description("VOLUME FLOW")]
-        VOLUME_FLOW,
+        VOLUME_FLOW = 6,
         [Description("VOLUME FLOW EXT")]
-        VOLUME_FLOW_EXT,
+        VOLUME_FLOW_EXT = 7,
         [Description("MASS FLOW")]
-        MASS_FLOW,
+        MASS_FLOW = 8,
         [Description("FLOW TEMP")]
-        FLOW_TEMP,
+        FLOW_TEMP = 9,
         /// <summary>
         /// Display text and member name differ here, so a lookup by text and a lookup by name are
         /// not interchangeable.
         /// </summary>
         [Description("RETURN TEMPERATURE")]
-        RETURN_TEMP,
+        RETURN_TEMP = 10,
         [Description("TEMP DIFF")]
-        TEMP_DIFF,
+        TEMP_DIFF = 11,
         [Description("EXTERNAL TEMP")]
-        EXT_TEMP,
+        EXT_TEMP = 12,
         [Description("PRESSURE")]
-        PRESSURE,
+        PRESSURE = 13,
         [Description("TIME POINT")]
-        TIME_POINT,
+        TIME_POINT = 14,
         /// <summary>
         /// UNITS_HCA here is 15, while the MbusUnits member of the same name is 46.
         /// </summary>
         [Description("UNITS FOR HCA")]
-        UNITS_HCA,
+        UNITS_HCA = 15,
         [Description("AVERAGING DURATION")]
-        AVRG_DURATION,
+        AVRG_DURATION = 16,
         [Description("ACTUALITY DURATION")]
-        ACT_DURATION,
+        ACT_DURATION = 17,
         [Description("COLD WARM TEMPERATURE LIMIT")]
-        COLD_WARM_TEMP_LIMIT,
+        COLD_WARM_TEMP_LIMIT = 18,
         [Description("CUMUL. COUNT MAX POWER")]
-        CUMUL_COUNT_MAX_POWER,
+        CUMUL_COUNT_MAX_POWER = 19,
         [Description("CURRENCY UNITS CREDIT")]
-        CURRENCY_UNITS_CREDIT,
+        CURRENCY_UNITS_CREDIT = 20,
         [Description("CURRENCY UNITS DEBIT")]
-        CURRENCY_UNITS_DEBIT,
+        CURRENCY_UNITS_DEBIT = 21,
         [Description("ESM STORAGE INTERVAL")]
-        STORAGE_INTERVA,
+        STORAGE_INTERVA = 22,
         [Description("ESM DURATION SINCE_LAST_READOUT")]
-        SINCE_LAST_READOUT,
+        SINCE_LAST_READOUT = 23,
         [Description("ETM START OF TARIFF")]
-        START_TARIFF,
+        START_TARIFF = 24,
         [Description("ETM DURATION OF TARIFF")]
-        DURATION_TARIFF,
+        DURATION_TARIFF = 25,
         [Description("ETM PERIOD OF TARIFF")]
-        PERIOD_TARIFF,
+        PERIOD_TARIFF = 26,
         [Description("ELECTRICAL UNITS")]
-        ELECTRICAL_UNITS,
+        ELECTRICAL_UNITS = 27,
         [Description("DURATION SINCE LAST CUMULATION")]
-        DURATION_SINCE_LAST_CUMULATION,
+        DURATION_SINCE_LAST_CUMULATION = 28,
         [Description("OPERATING TIME BATTERY")]
-        OPERATING_TIME_BATTERY,
+        OPERATING_TIME_BATTERY = 29,
         [Description("BATTERY CHANGE")]
-        BATTERY_CHANGE,
+        BATTERY_CHANGE = 30,
         /// <summary>
-        /// Last member, valued 31.
+        /// Highest number in use; the next free one is 32.
         /// </summary>
         [Description("TEMPERATURE")]
-        TEMPERATURE
+        TEMPERATURE = 31
     }
 }
